The custom field test accepts the reorder and removal of field links on the server's answer alone. A request that reports success but stores nothing would still pass. The test should confirm from the database that reordering, a refused value removal and link removal have the right effect.

The custom field test reads the sort order back only once, after fieldlinkup, where link1 must hold 2 and link2 must hold 1. The steps after that rely on what the server says. The reorder request goes through Ok, the refused removevalue goes through Fails, and the two removefieldlink requests go through Ok again. Fails only searches the returned text, and Ok likewise gets nothing but the response body. So an action that answers politely and leaves htblcustomfieldvaluelinks untouched could get through.

The reorder is the clearest gap, because it asks for the opposite of the stored order. Suppose link1 is 41 and link2 is 42. Before the request the rows hold 2 and 1, and the request sends 41 with 1 and 42 with 2. Today a handler that ignores those fields but reports no error passes. With the read-back, 41 must hold 1 and 42 must hold 2, so a handler that leaves 2 and 1 in place fails on the first comparison. This assumes the handler stores the positions as sent, which the comment above the request says they are for.

For removal I want a count over named link ids, not a sort order read, since I would have to check what SiteFixture.Sql returns when no row matches. A count always gives a row. After the refused removevalue both links must still count as 2, so a refusal that has already cleared something is caught. After the first removefieldlink, 41 counts 0 and 42 counts 1, which also catches a removal that takes the sibling with it. After the second, the pair counts 0. I expect removefieldlink to delete the row outright, because removevalue is meant to succeed once the links are gone.

The sort order query would now appear four times and the count four times, so each gets a small static helper beside the other response helpers. The two existing comparisons use the same helper with the same query and expected values. The ids come from the server's own add response and are numeric, so joining them into the statement matches how the present reads are built. The requests and their sequence stay as they are, and only reads are added between them.

@@ -97,6 +97,12 @@
         /// The message is matched anywhere in the body, not tied to a particular field.
         /// </summary>
         static void Fails(string json, string message) { Assert.Contains("\"Error\":true", json); Assert.Contains(message, json); }
+
+        /// <summary>The stored sort order of one field link under a custom field value.</summary>
+        static string LinkOrder(string link) { return SiteFixture.Sql("SELECT sortorder FROM htblcustomfieldvaluelinks WHERE linkid = " + link); }
+
+        /// <summary>How many of the given field links are still stored.</summary>
+        static string LinkCount(params string[] links) { return SiteFixture.Sql("SELECT COUNT(*) FROM htblcustomfieldvaluelinks WHERE linkid IN (" + string.Join(",", links) + ")"); }
 
         /// <summary>The id in the first added row, at the given position.</summary>
         static string Id(string json, int position) {
@@ -293,15 +299,24 @@
             Ok(Post("fieldlinkup", "id", link2, "oid", link1, "sort", "2", "sort2", "1"));
             // With id link2, oid link1, sort 2 and sort2 1, the id link gets sort2 (1) and the oid
             // link gets sort (2), as the two reads show.
-            Assert.Equal("2", SiteFixture.Sql("SELECT sortorder FROM htblcustomfieldvaluelinks WHERE linkid = " + link1));
-            Assert.Equal("1", SiteFixture.Sql("SELECT sortorder FROM htblcustomfieldvaluelinks WHERE linkid = " + link2));
+            Assert.Equal("2", LinkOrder(link1));
+            Assert.Equal("1", LinkOrder(link2));
             // ids lists the links in order, and each link id is also sent as a field name carrying
             // its new position.
             Ok(Post("reordervaluelinks", "ids", link1 + "," + link2, link1, "1", link2, "2"));
+            // The reorder turns the stored order round again.
+            Assert.Equal("1", LinkOrder(link1));
+            Assert.Equal("2", LinkOrder(link2));
             // A value can't be removed while links remain, so both links go first.
             Fails(Post("removevalue", "id", east), "This value is being used to nest custom fields for one or more ticket types.");
+            // The refusal leaves both links stored.
+            Assert.Equal("2", LinkCount(link1, link2));
             Ok(Post("removefieldlink", "id", link1));
+            // Only the link named in the request goes.
+            Assert.Equal("0", LinkCount(link1));
+            Assert.Equal("1", LinkCount(link2));
             Ok(Post("removefieldlink", "id", link2));
+            Assert.Equal("0", LinkCount(link1, link2));
             Ok(Post("removevalue", "id", east));
             // The field added first in this test is deleted last, after its edits.
             Ok(Post("delcustomfield", "fieldid", id));
